A script driving the scene has no way to wait for something or to check it. After a click that opens a menu or starts loading, the script must guess a frame count for `frames N`. A guess that is too short makes the next `click` fail with "is not shown", and one that is too long only slows the run. Results can only be checked by reading `show` output. Scripts should be able to wait until an object is shown, hidden or gone, selected, interactable, or holds a given text or value. They should also be able to assert such a condition at once and get a `!` line when it fails.

Today the loop in Run gives a script exactly one way to let time pass: `frames N`, which hands the number to Host.Step(int) and moves on. Everything else either acts and then steps once (press, click, set and the rest) or only reads (show, inspect). So whenever the scene needs an unknown number of frames to react, such as a fade, a scene load or a coroutine that enables a panel, the script has to hard-code a count. That count is brittle in both directions. If it is too small, the following `click Canvas/Menu/Start` runs into Shown, which throws "Canvas/Menu/Start is not shown" or "… is not interactable" and prints it as a `!` line. If it is too large, every run pays for frames nobody needed.

The second gap is checking. A script can print state with `show` and `inspect`, but nothing in the command set compares that state with an expectation. A test that uses these commands has to scrape text out of the `show` tree, where a label appears as `text="…"` after the position. Since a failing command is already written as a line starting with "!" and the loop continues, a failed check fits the existing convention naturally: it should be a command that throws when the condition is false.

Both needs rest on the same question, "does this object currently satisfy this condition?", so I want one evaluator and two commands on top of it. `expect CONDITION PATH [VALUE]` evaluates once without stepping and throws when the condition is unmet. `wait CONDITION PATH [VALUE]` evaluates, steps one frame with Host.Step(), and repeats until the condition holds. It gives up after a fixed number of frames. The conditions are shown, hidden, gone, interactable, selected, text and value. They mirror what the file already knows how to see: activeInHierarchy as in Shown, Selectable.interactable as in Shown, the EventSystem's currentSelectedGameObject as in Details, TMP_InputField and TMP_Text text as in Details and Set, and Slider or Scrollbar values as in Details.

The evaluator returns null when the condition holds and otherwise a short phrase saying what is there instead, such as "the text is \"Loading\"" or "it is not shown". This is better than a bool because both commands want to explain a failure, and the phrase only needs writing once. Expect puts it in an ArgumentException as "expected text Canvas/Title \"Ready\", but the text is \"Loading\"". Wait uses it to report the state after the last frame it tried.

The "gone" condition means the resolver must not throw on a missing object. Find currently throws "no object at …" itself. I split it into a helper that returns null and a public Find that keeps exactly the old exception. Find is public and tests call it as Commands.Find, so its signature, message and search order must not change. Only the depth-first search moves, together with its comment. For every condition except gone, a missing object is simply unmet ("there is no object at PATH"). That is what makes `wait shown Canvas/Popup` work for an object that is instantiated a few frames later, not merely activated.

Some failures cannot be cured by waiting and should throw rather than be reported as unmet: an unknown condition word, interactable asked of an object with no Selectable, text asked of an object with neither text component, value asked of one with neither Slider nor Scrollbar, or a value that does not parse as a float. The unknown-condition check runs before the lookup, so `expect foo Canvas` names the bad word instead of complaining about the path. The component checks necessarily happen only once the object exists. A wait on an object that appears later without a text component therefore throws on the frame it appears. I think that is right, because the script is wrong, not slow.

For value I compare the Describe strings of the current value and the parsed argument, not the raw floats. Describe prints a float with at most three decimals, so `value 0.333` matches a slider at 1/3. That is exactly what `show` would print for it, and a script author copies what they see. Exact float equality would make such checks fail for no visible reason. The argument goes through F, so it uses the invariant culture like `axis` and `set`.

Argument layout follows `set`. The condition is w[1], the path is w[2], and the value is every remaining word rejoined with single spaces, so `expect text Canvas/Title Ready to go` compares against "Ready to go". A path containing spaces must be quoted, as it already must for `set` and `call`. With no value the string is empty, which matches an empty text field; I accept that instead of adding a special case. A missing condition or path surfaces as an index error, which the existing catch already prints, as the Run comment promises.

For the frame limit I use a single constant rather than an optional number on the command. The value already swallows trailing words, so an optional count would be ambiguous against text ending in a number. I choose 600 frames, about ten seconds at 60 fps, which is comfortably more than any menu transition. A script that truly needs longer can put `frames N` before the wait. When the limit runs out, the error reads "waited 600 frames for shown Canvas/Menu, but it is not shown" and, like every failure, does not end the loop.

On success wait prints "waited N frames". This keeps transcripts informative and lets a test pin timing. If the condition already holds it steps nothing and prints "waited 0 frames". Expect prints nothing on success, because checks are usually dense and a silent pass keeps the output readable. Neither command calls Host.Step after itself the way the acting commands do. Wait has already stepped as many frames as it needed, and expect must not disturb the state it observes.

For example, suppose a script clicks a Play button whose handler starts a coroutine that shows Canvas/Menu three frames later. Today `click Canvas/Play` followed by `click Canvas/Menu/Start` prints "! Canvas/Menu/Start is not shown", because the click steps one frame only. With `wait shown Canvas/Menu` in between, the evaluator finds the menu inactive after frame one and after frame two, then active after frame three. It prints "waited 2 frames", and the next click succeeds. Second, with a title still reading "Loading", `expect text Canvas/Title Ready` prints `! expected text Canvas/Title "Ready", but the text is "Loading"`. Today there is no such command and the line only prints the usage text.

Besides the new methods, the Usage string has to list both commands, the switch in Run needs its two cases, and the header comment has to mention that expect and wait observe conditions. It currently says only show and inspect avoid Host.Step, and otherwise that would leave it incomplete.

Tests should pin that `wait` on an already-met condition prints "waited 0 frames" and does not advance Time.frameCount. They should check that `wait gone` succeeds once an object is destroyed, and that `expect shown` on an inactive child of an active parent fails with "it is not shown". They should cover `value` matching at the three-decimal rounding, an unknown condition word producing the condition list, and `Commands.Find` still throwing "no object at …" for a bad path.

@@ -3,7 +3,9 @@
  * buttons and axes through Rewired players, keys through Input, UI presses through the
  * EventSystem, and reflective method calls on components. Run splits the line into words and
  * dispatches on the first. Most actions then call Host.Step, while show and inspect only write the
- * hierarchy or component fields to the output. Objects are addressed by slash paths that Find
+ * hierarchy or component fields to the output. expect checks a condition on an object without
+ * stepping, and wait steps one frame at a time until the condition holds or WaitLimit frames have
+ * passed. Objects are addressed by slash paths that Find
  * resolves from the scene roots, and Shown adds the checks that a user could reach them. A failing
  * command is written as a line starting with "!" and does not end the loop.
  */
@@ -29,7 +31,13 @@
 
     const string Usage = "commands: frames N | press ACTION [PLAYER] | release ACTION [PLAYER] | axis ACTION VALUE [PLAYER] | "
         + "key KEYCODE | hold KEYCODE | unhold KEYCODE | connect PLAYER NAME | click PATH | submit PATH | select PATH | set PATH VALUE | "
-        + "call PATH METHOD [ARGS] | scene NAME | show [PATH] | inspect PATH | quit";
+        + "call PATH METHOD [ARGS] | scene NAME | show [PATH] | inspect PATH | "
+        + "wait CONDITION PATH [VALUE] | expect CONDITION PATH [VALUE] | quit";
+
+    /// <summary>The most frames wait steps before it gives up, about ten seconds at 60 fps.</summary>
+    const int WaitLimit = 600;
+    /// <summary>The condition words that wait and expect take, in the order the error lists them.</summary>
+    static readonly string[] Conditions = { "shown", "hidden", "gone", "interactable", "selected", "text", "value" };
 
     /// <summary>
     /// Returns false only for quit; blank lines and lines starting with # do nothing and return
@@ -66,6 +74,10 @@
                 // With no path, show lists only the scene roots and their direct children.
                 case "show": Show(w.Length > 1 ? Find(rest).transform : null); break;
                 case "inspect": Inspect(Find(rest)); break;
+                // The value is every word after the path, rejoined as for set: expect text
+                // Canvas/Title Ready to go compares with Ready to go.
+                case "wait": Wait(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+                case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
                 default: output.WriteLine(Usage); break;
             }
         } catch (Exception e) when (!(e is OutOfMemoryException)) {
@@ -87,12 +99,17 @@
 
     /// <summary>Finds an object by path from a root, active or not; "Name#2" is the second of that name there.</summary>
     public static GameObject Find(string path) {
+        var go = FindOrNull(path);
+        if (go == null) throw new ArgumentException("no object at " + path);
+        return go;
+    }
+    /// <summary>As Find, but gives null when nothing is at the path, so that wait gone can watch for that.</summary>
+    static GameObject FindOrNull(string path) {
         // The path is split on '/' with one part per hierarchy level. The search goes depth first
         // and backtracks: if the first match of a name lacks the rest of the path, later siblings
         // of that name are tried, unless a #number has narrowed the choice to one.
         var t = Find(Host.SceneRoots().Select(r => r.transform), path.Split('/'), 0);
-        if (t == null) throw new ArgumentException("no object at " + path);
-        return t.gameObject;
+        return t != null ? t.gameObject : null;
     }
     static Transform Find(System.Collections.Generic.IEnumerable<Transform> level, string[] parts, int i) {
         var p = parts[i].Split('#');
@@ -123,6 +140,63 @@
     }
 
     /// <summary>
+    /// Gives null when the condition holds for the object at the path, and otherwise what is there
+    /// instead. An object that does not exist is unmet for every condition but gone. A condition
+    /// that cannot apply to the object, such as text on one without text, throws, because waiting
+    /// would not change it.
+    /// </summary>
+    static string Unmet(string condition, string path, string value) {
+        if (!Conditions.Contains(condition)) throw new ArgumentException("unknown condition " + condition + ", use " + string.Join(", ", Conditions));
+        var go = FindOrNull(path);
+        if (condition == "gone") return go == null ? null : "it is still there";
+        if (go == null) return "there is no object at " + path;
+        switch (condition) {
+            // As in Shown, an object under an inactive ancestor is not shown.
+            case "shown": return go.activeInHierarchy ? null : "it is not shown";
+            case "hidden": return go.activeInHierarchy ? "it is shown" : null;
+            case "interactable": {
+                var s = go.GetComponent<Selectable>();
+                if (s == null) throw new ArgumentException("no Selectable on " + go.name);
+                if (!go.activeInHierarchy) return "it is not shown";
+                return s.interactable ? null : "it is not interactable";
+            }
+            case "selected": {
+                var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                return current == go ? null : "the selection is " + (current != null ? current.name : "empty");
+            }
+            case "text": {
+                var text = TextOf(go);
+                return text == value ? null : "the text is \"" + text + "\"";
+            }
+            // Values are compared as show prints them, to three decimals, so value 0.333 matches
+            // a slider at 1/3.
+            case "value": {
+                var now = Describe(NumberOf(go));
+                return now == Describe(F(value)) ? null : "the value is " + now;
+            }
+            default: throw new ArgumentException("unknown condition " + condition);
+        }
+    }
+    /// <summary>The text of a TMP_InputField, or else of a TMP_Text, as show prints it.</summary>
+    static string TextOf(GameObject go) {
+        var input = go.GetComponent<TMP_InputField>();
+        if (input != null) return input.text;
+        var text = go.GetComponent<TMP_Text>();
+        if (text != null) return text.text;
+        throw new ArgumentException("no text on " + go.name);
+    }
+    /// <summary>The value of a Slider, or else of a Scrollbar.</summary>
+    static float NumberOf(GameObject go) {
+        var slider = go.GetComponent<Slider>();
+        if (slider != null) return slider.value;
+        var bar = go.GetComponent<Scrollbar>();
+        if (bar != null) return bar.value;
+        throw new ArgumentException("no value on " + go.name);
+    }
+    static string Wanted(string condition, string path, string value) =>
+        condition + " " + path + (value.Length > 0 ? " \"" + value + "\"" : "");
+
+    /// <summary>
     /// A Slider takes the value as an invariant-culture float. A TMP_InputField takes the text and
     /// then has onEndEdit raised with it, as when a user finishes typing. Any other object is an
     /// error.
@@ -133,6 +207,28 @@
         var input = go.GetComponent<TMP_InputField>();
         if (input != null) { input.text = value; input.onEndEdit?.Invoke(value); return; }
         throw new ArgumentException("nothing to set on " + go.name);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and prints how many frames that took,
+    /// 0 when it already held. After WaitLimit frames without it, the command fails with what is
+    /// there instead.
+    /// </summary>
+    void Wait(string condition, string path, string value) {
+        var unmet = Unmet(condition, path, value);
+        int frames = 0;
+        while (unmet != null) {
+            if (frames == WaitLimit) throw new ArgumentException("waited " + WaitLimit + " frames for " + Wanted(condition, path, value) + ", but " + unmet);
+            Host.Step();
+            frames++;
+            unmet = Unmet(condition, path, value);
+        }
+        output.WriteLine("waited " + frames + " frames");
+    }
+    /// <summary>Checks the condition without stepping; it prints nothing when the condition holds.</summary>
+    static void Expect(string condition, string path, string value) {
+        var unmet = Unmet(condition, path, value);
+        if (unmet != null) throw new ArgumentException("expected " + Wanted(condition, path, value) + ", but " + unmet);
     }
 
     void Call(GameObject go, string method, string[] args) {
